A complex type that extends another one only answers for what it declares itself. Its element list and its values leave out everything that comes from the base, and the base is available only as a name. Anyone checking content against an extended type must follow the bases by hand, or risks treating inherited elements as unknown. Given the known types by name, a type should be able to give its full content, base content first. It should also tell when a base is missing or the extensions run in a circle. Existing getters must keep their present answers.

ComplexType describes one complex type of a schema, and today each getter hands back exactly one field. getXsdElementlist returns the type's own list, getValuesSet returns its own set, and getBase returns a string. Nothing connects that string to the type it names, so the object knows that it extends something but cannot say what this brings along.

That matters because extension in XML Schema is additive. The content of an extended type is the content of its base followed by its own. A consumer that reads only getXsdElementlist on an extended type sees the tail of the content and nothing before it. Each consumer that needs the whole has to write the same walk, and the walk has details that are easy to get wrong: the order, where to stop, and what to do with a base that cannot be found.

Take a type A that is not an extension, with elements a1 and a2 and the value x, and a type B whose extension flag is true, whose base is "A", whose element is b1 and whose values are x and y. Under the present lines B.getXsdElementlist() gives b1 alone and B.getValuesSet() gives x and y. With a map from "A" to A and "B" to B, the new getEffectiveXsdElementlist gives a1, a2, b1. getEffectiveValuesSet gives x and y, with x held once because the result is a set.

The first decision is where the other types come from. A ComplexType holds no reference to its siblings, and I do not want to give it one. A field pointing at the base would have to be filled in once all types are read, and it would enlarge the state of a class that implements java.io.Serializable. Passing a java.util.Map of types by name keeps the object as it is and lets the caller decide which types are in scope. No field is needed, so the data each object carries stays the same.

Adding public methods can still alter the identity that Java serialization computes for a class with no fixed version number. Whether anyone keeps serialized instances between builds still has to be checked before release. I expect these objects are built afresh from the schema, so it is probably harmless, but it is worth a look.

The other option is to merge the base into the existing list and set, so that the current getters return everything. I reject that because it changes what present callers get and destroys the difference between declared and inherited content, which a schema check needs. It would also make the outcome depend on whether the merge has already run. Separate methods leave getXsdElementlist and getValuesSet returning the same field as now.

The lookup itself is small. getBaseType returns null when there is no base name and otherwise asks the map. The null check comes first because some map implementations refuse a null key. The lookup uses the base string exactly as stored, with no handling of namespace prefixes. I cannot assume how names are written when the schema is read, so the comment says the keys must be spelled as getBase gives them. If the reader stores prefixed bases and plain type names, the caller has to build the map accordingly.

The walk lives in one private method, getExtensionChain, so that elements, values and the two checks cannot disagree. It starts with the type itself and moves to the base only while the current type has its extension flag set. A type that has a base but no extension flag is probably a restriction, and a restriction states its allowed content again in full. Adding the base's elements there would list them twice or bring back elements the restriction leaves out, so the walk ends at such a type.

Loops need care. Two types can name each other as base by mistake, and a redefined type can carry its own name as base, which a lookup by name resolves straight back to itself. The walk therefore stops when the next type is already in the chain. I use a list and its contains rather than a hash set, since hashing a type whose name can be changed is fragile, and such chains are normally short. With P extending Q and Q extending P, the walk from P gives P and Q and then ends.

Stopping quietly is right for collecting but not enough for a validator, because a loop and a missing base are both schema errors somebody has to report. So isCircularExtension and getUnresolvedExtension look at the last type of the chain. If that type is an extension and its base resolves, the walk can only have ended because the base was already there, which means a circle. If it is an extension and the base does not resolve, that last type is the culprit. For P and Q the first gives true and the second gives null. For B with base "Z" and no "Z" in the map, the first gives false and the second gives B.

I return the type and not just the missing name, because the faulty declaration may sit several steps below the type being asked, and a message should point at the right one. An extension with no base name at all is reported the same way, and getBase on the result is then null. One caution belongs in the comment: a type may extend a built-in simple type, which the caller's map probably does not contain. That comes back as unresolved too, and the caller has to tell it from a real mistake.

The collecting methods read the chain from its far end, so the content of the root comes first and the type's own content last. They build a fresh list or set every time. The caller can change the result without touching any type, unlike the list from getXsdElementlist, which is the field itself. The field comment says the element list can be set to null, so a type with a null list contributes nothing and does not break the whole answer. The values get the same treatment. Repeated elements stay repeated, because order and repetition carry meaning in a content model.

The existing generic members carry a Signature attribute for Java callers. I leave it off the new ones and state the contents in comments, so Java code sees raw Map and List types and needs a cast or an unchecked assignment. The two field comments also gain a sentence saying that they hold only the type's own items, since that distinction now matters to a reader.

Tests should pin down the A and B example with its order, and a chain of three types to show that the root comes first. They should cover a base reached without the extension flag, which must add nothing, a type naming itself, the P and Q pair, a missing base, and a null element list in the middle of a chain. One more should change the returned list and set and then confirm that getXsdElementlist and getValuesSet on every type involved still give what they gave before.

@@ -9,7 +9,8 @@
 	public class ComplexType : java.lang.Object, java.io.Serializable.__Interface
 	{
 		// Holds XsdElement items. It starts as an empty ArrayList, and setXsdElementlist can
-		// replace it with any list, including null.
+		// replace it with any list, including null. Only the type's own elements are kept here;
+		// getEffectiveXsdElementlist also collects those of the types it extends.
 		[Signature("Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/XsdElement;>;")]
 		private java.util.List xsdElementlist;
 
@@ -18,7 +19,8 @@
 		private bool prohibitedattributeFlag;
 
 		// Holds string values. Being a set, it keeps each value once, so adding a value already
-		// present leaves it unchanged.
+		// present leaves it unchanged. Only the type's own values are kept here;
+		// getEffectiveValuesSet also collects those of the types it extends.
 		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
 		private java.util.HashSet valuesSet;
 
@@ -51,6 +53,17 @@
 			return @base;
 		}
 
+		// Looks up the base in a map of ComplexType items by name. The keys must be spelled the way
+		// getBase gives them. Returns null if there is no base or the map does not hold it.
+		public virtual ComplexType getBaseType(java.util.Map complexTypes)
+		{
+			if (@base == null)
+			{
+				return null;
+			}
+			return (ComplexType)complexTypes.get(@base);
+		}
+
 		public virtual bool isAttributeFlag()
 		{
 			return attributeFlag;
@@ -65,6 +78,24 @@
 		public virtual java.util.List getXsdElementlist()
 		{
 			return xsdElementlist;
+		}
+
+		// Returns a new list with the XsdElement items of every type this one extends, followed by
+		// its own. The content of the outermost base comes first. The map holds ComplexType items
+		// by name, as for getBaseType.
+		public virtual java.util.List getEffectiveXsdElementlist(java.util.Map complexTypes)
+		{
+			java.util.List effectiveList = new java.util.ArrayList();
+			java.util.List chain = getExtensionChain(complexTypes);
+			for (int i = chain.size() - 1; i >= 0; i--)
+			{
+				java.util.List elements = ((ComplexType)chain.get(i)).getXsdElementlist();
+				if (elements != null)
+				{
+					effectiveList.addAll(elements);
+				}
+			}
+			return effectiveList;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +111,20 @@
 			extensionFlag = false;
 		}
 
+		// Lists this type, then the type it extends, and so on. The walk ends at a type that is not
+		// an extension, at a base the map does not hold, or at a base that is already in the list.
+		private java.util.List getExtensionChain(java.util.Map complexTypes)
+		{
+			java.util.List chain = new java.util.ArrayList();
+			ComplexType current = this;
+			while (current != null && !chain.contains(current))
+			{
+				chain.add(current);
+				current = current.isExtensionFlag() ? current.getBaseType(complexTypes) : null;
+			}
+			return chain;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
@@ -94,6 +139,23 @@
 			return valuesSet;
 		}
 
+		// Returns a new set with the string values of this type and of every type it extends. The
+		// map holds ComplexType items by name, as for getBaseType.
+		public virtual java.util.HashSet getEffectiveValuesSet(java.util.Map complexTypes)
+		{
+			java.util.HashSet effectiveSet = new java.util.HashSet();
+			java.util.List chain = getExtensionChain(complexTypes);
+			for (int i = chain.size() - 1; i >= 0; i--)
+			{
+				java.util.HashSet values = ((ComplexType)chain.get(i)).getValuesSet();
+				if (values != null)
+				{
+					effectiveSet.addAll(values);
+				}
+			}
+			return effectiveSet;
+		}
+
 		[Signature("(Ljava/util/HashSet<Ljava/lang/String;>;)V")]
 		public virtual void setValuesSet(java.util.HashSet valuesSet)
 		{
@@ -147,6 +209,30 @@
 			return extensionFlag;
 		}
 
+		// Tells whether following the extended types leads back to a type already passed. This is
+		// also true for a type that only leads into such a circle without being part of it.
+		public virtual bool isCircularExtension(java.util.Map complexTypes)
+		{
+			java.util.List chain = getExtensionChain(complexTypes);
+			ComplexType last = (ComplexType)chain.get(chain.size() - 1);
+			// The walk stops at an extension with a known base only if that base was passed before.
+			return last.isExtensionFlag() && last.getBaseType(complexTypes) != null;
+		}
+
+		// Returns the type, this one or one it extends, whose own base is not in the map, or null if
+		// there is none. An extension without a base name counts as well. A base that is a built-in
+		// simple type is also reported here unless the map holds an entry for it.
+		public virtual ComplexType getUnresolvedExtension(java.util.Map complexTypes)
+		{
+			java.util.List chain = getExtensionChain(complexTypes);
+			ComplexType last = (ComplexType)chain.get(chain.size() - 1);
+			if (last.isExtensionFlag() && last.getBaseType(complexTypes) == null)
+			{
+				return last;
+			}
+			return null;
+		}
+
 		public virtual void setExtensionFlag(bool extensionFlag)
 		{
 			this.extensionFlag = extensionFlag != false;
